Every operation currently runs at the single spindle speed held in the general settings. Contouring with a fine engraving bit and cutting the board edge with a larger end mill usually want different speeds, and today there is no way to store that. Contouring and edge cutting should each get an optional spindle speed. When it is left unset, the general default applies. Whatever speed results must always stay within the configured minimum and maximum. Settings files saved before this change must load unchanged and behave exactly as they do now.

CuttingDefaults is a container for per-operation settings groups. It creates each one eagerly, and the settings service serializes and deserializes the whole tree with JsonSerializer. GeneralCuttingDefaults holds DefaultSpindleRpm (12000), MinSpindleRpm (1000) and MaxSpindleRpm (24000). Neither ContouringDefaults nor EdgeCutDefaults has any notion of spindle speed. So every operation that reads these defaults can only use the one general value. The min and max are stored next to it, but nothing here applies them.

The gap is real for this domain. Contouring (isolation routing) and edge cutting use different tools. Contouring has a shallow CutDepth of 0.2, while the edge cut goes through a BoardThickness of 1.6 with a FeedRate of 200 instead of 300. The feeds are already per operation, so the spindle speed is the odd one out. The fix belongs in this file because it is what defines the operation groups.

I give ContouringDefaults and EdgeCutDefaults each a nullable int SpindleRpm with no initializer, so it starts as null. Nullable matters here. A plain int would start at 0, and 0 is not a usable spindle speed, so every caller would have to treat it as a hidden "use default" marker. The file already uses int? for DefaultToolId in both groups to mean "may be unset", so I follow that convention.

Settings files written before this change have no SpindleRpm key. System.Text.Json leaves the property at its initial value, so it stays null and the result is identical to today's behaviour. New saves write an extra SpindleRpm field, null unless the user sets it. That is an additive field and does not change the meaning of any existing key. The new methods are not serialized, because the serializer only looks at properties.

Next comes resolving the effective speed. I could leave that to every consumer. But then each one would repeat the same "override or default, then clamp" logic, and some would forget the clamp. Instead GeneralCuttingDefaults gets ClampSpindleRpm, which keeps a value inside the configured range. CuttingDefaults gets ResolveContouringSpindleRpm and ResolveEdgeCutSpindleRpm, which share a private ResolveSpindleRpm. That helper takes the override when it is an int greater than zero, otherwise it uses General.DefaultSpindleRpm, and then it clamps. The resolve methods go on CuttingDefaults rather than on the groups because the groups do not know about each other. Only the container sees both the override and the general range.

ClampSpindleRpm has to cope with a misconfigured range. MinSpindleRpm and MaxSpindleRpm are plain settable properties, so a user can save a minimum above the maximum. Rather than throwing or returning a value outside both bounds, I take the smaller of the two as the lower bound and the larger as the upper bound. I write the comparisons directly instead of reaching for Math.Clamp. The file has no using directives and I do not want to depend on whether implicit usings are enabled. Math.Clamp would also throw when min exceeds max, which is exactly the case I want to tolerate.

The default spindle speed itself also goes through the clamp. If someone sets DefaultSpindleRpm to 30000 while MaxSpindleRpm is 24000, the resolved value is 24000. Today nothing in this file reconciles those two numbers, so capping here is the more coherent behaviour. Callers that keep reading General.DefaultSpindleRpm directly still get the raw value as before, so nothing existing changes unless a caller opts into the resolve methods.

Some concrete values, using the initial settings. Contouring.SpindleRpm is null, so ResolveContouringSpindleRpm gives 12000, which is within 1000 to 24000. Setting EdgeCut.SpindleRpm to 18000 makes ResolveEdgeCutSpindleRpm return 18000, while contouring still returns 12000. Under the present code both operations can only ever see 12000. An override of 30000 resolves to 24000, and an override of 500 resolves to 1000. An override of 0 or -5 is treated as unset and gives 12000. With MinSpindleRpm 20000 and MaxSpindleRpm 10000, ClampSpindleRpm(15000) returns 15000 and ClampSpindleRpm(25000) returns 20000.

The resolve methods dereference General, Contouring and EdgeCut directly. That relies on the class's promise that no group starts null. A JSON file that explicitly stores null for a group could still break that promise. Guarding against it is a separate concern and I leave it alone. The header comment gets a sentence about optional per-operation spindle speeds, and each new property gets a summary that says null means "use the general default".

Tests should pin these cases down. A fresh CuttingDefaults resolves both operations to 12000. An override inside the range is returned unchanged, and overrides above and below the range are capped to 24000 and 1000. Zero and negative overrides fall back to the default. A swapped min and max still clamps sensibly. Deserializing JSON produced by the old shape, with no SpindleRpm keys, leaves both overrides null. A round trip through the serializer preserves an override such as 18000.

@@ -1,7 +1,9 @@
 /*
  * Groups the default cutting parameters by operation. Each group is a mutable settings object with
  * its own initial values, and CuttingDefaults creates one instance of each group eagerly so that
- * no group starts null.
+ * no group starts null. Contouring and edge cutting may each carry their own spindle speed; when
+ * they do not, the general default applies, and the result is always kept within the general
+ * minimum and maximum spindle speeds.
  */
 namespace FendaTor.Core.Settings
 {
@@ -13,6 +15,29 @@
         public EdgeCutDefaults EdgeCut { get; set; } = new();
         public SolderMaskRemovalDefaults SolderMaskRemoval { get; set; } = new();
         public AlignmentPinsDefaults AlignmentPins { get; set; } = new();
+
+        /// <summary>
+        /// Spindle speed for contouring: the contouring override when it is set and positive,
+        /// otherwise the general default, kept within the general minimum and maximum.
+        /// </summary>
+        public int ResolveContouringSpindleRpm()
+        {
+            return ResolveSpindleRpm(Contouring.SpindleRpm);
+        }
+
+        /// <summary>
+        /// Spindle speed for the edge cut, resolved the same way as for contouring.
+        /// </summary>
+        public int ResolveEdgeCutSpindleRpm()
+        {
+            return ResolveSpindleRpm(EdgeCut.SpindleRpm);
+        }
+
+        private int ResolveSpindleRpm(int? overrideRpm)
+        {
+            int rpm = overrideRpm is int value && value > 0 ? value : General.DefaultSpindleRpm;
+            return General.ClampSpindleRpm(rpm);
+        }
 
     }
        
@@ -36,6 +61,21 @@
         public int MinSpindleRpm { get; set; } = 1000;
         public int MaxSpindleRpm { get; set; } = 24000;
         public SpeedUnit SpeedUnits { get; set; } = SpeedUnit.MmPerMin;
+
+        /// <summary>
+        /// Keeps a spindle speed within the minimum and maximum. If the two limits were saved
+        /// the wrong way round, the smaller one is still used as the lower bound.
+        /// </summary>
+        public int ClampSpindleRpm(int rpm)
+        {
+            int low = MinSpindleRpm <= MaxSpindleRpm ? MinSpindleRpm : MaxSpindleRpm;
+            int high = MinSpindleRpm <= MaxSpindleRpm ? MaxSpindleRpm : MinSpindleRpm;
+            if (rpm < low)
+                return low;
+            if (rpm > high)
+                return high;
+            return rpm;
+        }
     }
 
     public sealed class ContouringDefaults
@@ -58,6 +98,11 @@
         public CutSide CutSide { get; set; } = CutSide.Outside;
         public PathDirection Direction { get; set; }
         public RampingMode Ramping { get; set; }
+        /// <summary>
+        /// Spindle speed used for contouring. Starts unset; null or a non-positive value means
+        /// the general default spindle speed is used.
+        /// </summary>
+        public int? SpindleRpm { get; set; }
     }
 
     public sealed class EdgeCutDefaults
@@ -85,6 +130,11 @@
         public double DefaultGapSize { get; set; } = 1.0;
         public bool DefaultGapEast { get; set; } = true;
         public bool DefaultGapWest { get; set; } = true;
+        /// <summary>
+        /// Spindle speed used for the edge cut. Starts unset; null or a non-positive value means
+        /// the general default spindle speed is used.
+        /// </summary>
+        public int? SpindleRpm { get; set; }
     }
 
 
